SetParent can leave an object with the wrong placement. Attaching a UI object with bResetLocal false rewrites its scale and position to hold its place in the world, so a widget laid out at unit scale swells under a scaled-down parent. When Unity refuses the new parent, both overloads still overwrite the local placement, and the object jumps under its old parent.

A UI object attached without reset should keep its own layout values and follow the new parent's scale. A refused attach should leave placement untouched. Non-UI objects attached without reset should still hold their world place, and successful resets should end as they do today.

Both SetParent overloads begin the same way: they assign trParent to the parent property of the transform. In Unity that assignment means "keep the world pose", so the engine recomputes local position, rotation and scale to make the object look unmoved. The overloads then differ only in what they write afterwards: the first writes zero, identity and one if bResetLocal is set, and the second always writes the given position with identity and one.

With bResetLocal true the recomputed values never matter, because all three are overwritten straight away. With bResetLocal false nothing follows the assignment, so the recomputed values are what the object is left with. The flag reads as "do not touch the local values", yet they are exactly what changes. The current summary describes only the true case, so a caller has no warning of it.

For a UI object this is the wrong outcome. A RectTransform is laid out against its parent, and canvases commonly carry a scale far from one. Take a widget at the scene root with scale (1, 1, 1) and anchored position (30, -20), attached without reset under an unrotated parent whose world scale is 0.01. Today its local scale becomes (100, 100, 100) to hold its world size, and its anchored position is recomputed as well. The layout it was given is lost.

With the new behaviour the same call asks Unity not to preserve the world pose, so the scale stays (1, 1, 1) and the anchored position stays (30, -20). The widget shrinks with its parent, which is what anything laid out for that parent expects. Its local position may still differ afterwards, since Unity derives that from the anchors and the parent's rectangle; the values the layout author set are the ones that hold.

The second weakness is that neither overload checks whether the attach happened. Unity keeps the old parent when the requested one is the object itself or one of its descendants, and also while the hierarchy is in the middle of being activated or deactivated. The assignment returns normally in those cases, and the code goes on to write a placement meant for a parent the object never reached.

As an example, an object sits under some parent at local position (120, 40, 0) and SetParent is called with one of its own children and the default flag. Today it stays under the old parent, but its local position becomes (0, 0, 0), with rotation and scale reset too, so it visibly jumps. Under the new lines the attach is seen to have failed and the object remains at (120, 40, 0) with its rotation and scale intact.

I want both overloads to share one private step that sets the parent and reports whether the transform's parent is now the requested one. Comparing afterwards is sturdier than testing for ancestry beforehand: an ancestry test would catch the descendant case but miss the refusal during activation. Detaching with a null parent still counts as success, because the parent then compares equal to null, and the reset goes ahead as before.

For the no-reset case I considered keeping local values for every object, which would be the simplest reading of the flag. I decide against it because battle objects use these helpers too, and one attached without reset probably relies on staying where it is in the world. Only a RectTransform has a layout expressed against its parent, so the type test draws the line where the problem is. The summary has to spell out both outcomes, since the flag name alone does not.

Another option is to save the scale before the assignment and restore it afterwards. That would repair the factor of 100 but leave the anchored position recomputed, and it means fixing up by hand something SetParent on Transform already offers through its second argument. Using that argument also avoids the warning Unity gives when a RectTransform's parent is set through the property.

When a reset or an explicit position follows, I no longer ask Unity to preserve the world pose at all. Local position, rotation and scale are all written right after, so a successful attach ends with the same three values as today. Putting those three writes in one small private method keeps the two overloads from drifting apart, with the origin as just another position passed to it.

The public signatures must stay as they are. Char2DAnimation calls SetParent with its cachingTR as the second argument, which compiles only because a Unity object converts to bool, so replacing the flag with another type or adding an overload that takes a Transform there would break or redirect that call. UI_Unit_PopupBackground relies on the default flag, so it keeps getting the reset. I also leave the return type void: a refused attach shows in the object's parent, and callers that care can compare it.

Tests should pin the scaled-parent case for a RectTransform without reset, checking scale and anchored position, and the same attach for a plain Transform, checking that its world position holds. For each overload, attaching to a descendant should leave parent, position, rotation and scale unchanged. Successful attaches should give zero or the passed (x, y, z), with identity rotation and unit scale, and a null parent with the default flag should still reset. A refusal during activation is harder to stage but deserves a play-mode check.

@@ -62,31 +62,35 @@
 	}
 
 	/// <summary>
-	/// Attaches under trParent; with bResetLocal the object lands on the parent's origin with
+	/// Attaches under trParent. With bResetLocal the object lands on the parent's origin with
 	/// unit scale and no rotation.
+	/// Without it a UI object (one with a RectTransform) keeps its anchored position, rotation
+	/// and scale as they are and so follows the scale of the new parent, while any other object
+	/// keeps its place in the world.
+	/// When Unity refuses the new parent, the placement stays untouched.
 	/// </summary>
 	public void SetParent(Transform trParent, bool bResetLocal = true)
 	{
-		Transform tr = cachingTR;
-		tr.parent = trParent;
+		// A UI object is laid out against its parent: holding its world pose would write the
+		// inverse of the parent's scale into it.
+		bool bUI = cachingTR is RectTransform;
+		bool bKeepWorld = !bResetLocal && !bUI;
+
+		if (!Attach(trParent, bKeepWorld))
+			return;
+
 		if (bResetLocal)
-		{
-			tr.localPosition = Vector3.zero;
-			tr.localRotation = Quaternion.identity;
-			tr.localScale = Vector3.one;
-		}
+			SetLocalPlacement(Vector3.zero);
 	}
 
 	/// <summary>
 	/// Attaches under trParent at the local position (x, y, z), with unit scale and no rotation.
+	/// When Unity refuses the new parent, the placement stays untouched.
 	/// </summary>
 	public void SetParent(Transform trParent, float x, float y, float z)
 	{
-		Transform tr = cachingTR;
-		tr.parent = trParent;
-		tr.localPosition = new Vector3(x, y, z);
-		tr.localRotation = Quaternion.identity;
-		tr.localScale = Vector3.one;
+		if (Attach(trParent, false))
+			SetLocalPlacement(new Vector3(x, y, z));
 	}
 
 	/// <summary>
@@ -96,6 +100,19 @@
 	{
 		Transform tr = cachingTR.Find(strPath);
 		return (tr != null) ? tr.gameObject : null;
+	}
+
+	/// <summary>
+	/// Moves this object under trParent and tells whether it really ended up there. Unity keeps
+	/// the old parent when trParent is this object or one of its descendants, and while the
+	/// hierarchy is being activated or deactivated.
+	/// With bKeepWorld the world pose is held, otherwise the local values are.
+	/// </summary>
+	private bool Attach(Transform trParent, bool bKeepWorld)
+	{
+		Transform tr = cachingTR;
+		tr.SetParent(trParent, bKeepWorld);
+		return tr.parent == trParent;
 	}
 
 	public void SetPositionX(float x)
@@ -114,4 +131,15 @@
 		pos.y = y;
 		tr.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Puts this object at the local position pos, with unit scale and no rotation.
+	/// </summary>
+	private void SetLocalPlacement(Vector3 pos)
+	{
+		Transform tr = cachingTR;
+		tr.localPosition = pos;
+		tr.localRotation = Quaternion.identity;
+		tr.localScale = Vector3.one;
+	}
 }
